The OneDrive upload dialog can get stuck. If a background step (sign-in, loading the account, rendering the selection) throws instead of returning a failure, the dialog stays on its progress panel and the user is told nothing. Closing the dialog mid-step is not clean either: an interrupted sign-in can go on to load the account for a closed window, and an upload that loses its connection while closing keeps its rendered temp file. Every step should end in a usable panel, a retry or the existing failure message, and closing should end the work and leave no temp file.

The dialog is a chain of steps, and four methods glue them together the same way: StartAuthWithBrowser, Init, btnUpload_Click and DoUpload each start a task, attach a ContinueWith, and inside it call Dispatcher.Invoke with a lambda that reads t.Result. That lambda is the only code that moves the stage on, so whatever prevents it from finishing leaves the dialog on its current panel.

Reading t.Result on a faulted task does exactly that. It rethrows inside the lambda, the exception travels back through Dispatcher.Invoke into the continuation task, and nobody awaits or inspects that task. The ConfigureAwait(false) at the end of each chain does nothing, because its result is discarded. So a step that returns a failure is handled, while a step that throws one disappears without a log entry from these methods.

Take Init with a stored token when GetUserInfo throws. Today stage is set to Init and UpdateUI shows that panel; then t.Result throws on the comparison with null, so neither the stage assignment nor the second UpdateUI runs, and the account panel stays up until the user closes the window. With the new flow the exception is caught and logged, connectionError becomes true, userInfo is still null, and the stage becomes InitRetry.

I choose InitRetry over Connect there deliberately. Connect is where a null result without a connection error goes, meaning the stored token was not accepted. An exception says nothing about the token, so sending the user back through the browser would be the wrong guess. A retry keeps the token and costs one click.

Closing has its own gaps, and the clearest is in DoUpload. Suppose the user closes during an upload and the connection drops too: UploadVideo gives false, cancellation is requested and uploadConnectionError is true. The first condition fails, the else branch sets UploadingRetry, and the last check then skips DeleteTempFile because the stage is UploadingRetry. Closing should already have tried to remove the file, but the upload probably still has it open at that moment, so this later deletion is the one that counts. With the same three values the new flow takes the closed-dialog branch first and deletes the file.

Sign-in has a milder version. After a cancelled wait, the continuation still calls Activate and, if an older token is stored, Init, which contacts the server for a window that is gone. Init itself never makes a token source, so closing while the account loads isn't noticed by it at all. Each step needs to know whether it was closed, and to stop there.

The fix I want is to write these four methods as async methods that await their work. PrepareVideo and UploadVideo already do that, so it matches the file. I could instead test t.IsFaulted in each continuation, but that keeps the nested lambdas and needs the same care repeated in four places, and the next step someone adds would miss it again. With await, success, failure and closing read top to bottom in one method.

For closing, I want one small helper that creates the source, stores it in cancellationTokenSource and returns its token. Each step keeps that token and checks it once its work ends. Today PrepareVideo and UploadVideo create sources themselves, partway into their own bodies; moving that to the methods that start them means the code deciding the outcome holds the token from the beginning. ProgressCallback and the upload loop can go on reading the field, since no new step begins while they run.

Some outcomes must survive a late close. If sign-in succeeds just as the user closes, the new token is saved today, so I store and save it before checking for cancellation. In the same way an upload that completes during closing still records its movie and usage statistics, so that comes before the closed check. I also keep the precedence of uploadConnectionError over a true result, because today that pair leads to the retry panel and not to Complete.

Rendering needs care one level deeper. PrepareVideo deletes a partial file only when SaveVideoAsNoUI returns false; if it throws, neither the delete nor Editor.Refresh happens. Catching inside the background lambda and treating it as false runs both, and the handler then shows the existing Failed_saving_file message and closes. The partial delete should also go through BBUtils.TryDeleteFile, so a locked file cannot turn a reported failure into another exception. The subtitle images move to a finally so they go away whatever the render does.

There is a trade-off in async void. An exception from the UI code after an await, for instance from DeleteSubtitlesImages or the statistics calls, now reaches the dispatcher like one from any click handler instead of being dropped. I think that is right: those are not background failures, and hiding them is how the dialog gets stuck. I therefore keep the try blocks around the awaited work, plus saving the new token, where continuing with the token in memory makes sense.

The awaits rely on resuming on the UI thread. The dialog is created with new UploadOneDriveDialog(this).ShowDialog() from the editor, so the constructor should run under the WPF synchronization context, and Init, called from there, resumes once the dialog's message loop is running. Constructor and call stay the same for the editor. The only ordering change I expect is that results arrive as ordinary queued dispatcher work rather than through a blocking Invoke.

Tests would need MicrosoftClient and the editor to be replaceable, which is probably not the case now, so I would check this by hand or with a small harness. The cases to pin are a throwing account load landing on InitRetry, a throwing sign-in returning to Connect when no token is stored, and a throwing render showing the message, closing, and leaving neither a partial file nor subtitle images.

For closing, I would pin that an upload ending with uploadConnectionError after the close leaves no temp file, that a sign-in interrupted by closing never starts Init, and that a connection error with the dialog still open keeps both the file and the session for the retry button. That last one matters most as a regression guard, since deleting too eagerly would break resuming.

@@ -1,12 +1,12 @@
 /*
  * Walks a video from the editor through Microsoft account sign-in, rendering the current selection
  * to a temporary file and uploading that file to OneDrive, with one panel for each step. The
- * `stage` field holds the current step, and UpdateUI turns it into panel visibility; background
- * tasks return to the UI thread through the Dispatcher before they change it. Init checks the
+ * `stage` field holds the current step, and UpdateUI turns it into panel visibility; each phase
+ * awaits its background work and changes the stage back on the UI thread. Init checks the
  * stored token and loads the account, StartAuthWithBrowser gets a new token, and btnUpload_Click
- * runs PrepareVideo and then DoUpload, which calls UploadVideo. Each phase replaces
- * `cancellationTokenSource`, and closing cancels it, while the temp file path and upload session
- * stay in fields so a retry can continue where it stopped.
+ * runs PrepareVideo and then DoUpload, which calls UploadVideo. Each phase calls BeginPhase for a
+ * new token, closing cancels it, and a phase that finds its token cancelled only cleans up. The
+ * temp file path and upload session stay in fields so a retry can continue where it stopped.
  */
 using PrideVex;
 using PrideVex.Social;
@@ -47,8 +47,8 @@
         /// </summary>
         Stage stage;
         /// <summary>
-        /// Replaced by StartAuthWithBrowser, PrepareVideo and UploadVideo, so CancelToken and every
-        /// IsCancellationRequested check act on the source of the latest phase.
+        /// Replaced by BeginPhase, so CancelToken and every check made through this field act on
+        /// the source of the latest phase.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -171,14 +171,14 @@
         /// <summary>
         /// Shows the Connecting stage, puts the sign-in URL in edtConnectUrl so the user can copy
         /// it, and waits in the background for the browser authentication on the new token source.
-        /// The continuation runs on the UI thread, stores and saves the tokens on success, and then
-        /// either runs Init or returns to Connect. Closing the dialog cancels that token and ends
-        /// the wait.
-        /// </summary>
-        void StartAuthWithBrowser() {
-            BBLog.Info(BBLog.CurrentMethod(), "Enter");
-
-            cancellationTokenSource = new CancellationTokenSource();
+        /// Back on the UI thread it stores and saves the tokens on success, and then either runs
+        /// Init or returns to Connect; an exception counts as a failed attempt. Closing the dialog
+        /// cancels that token and ends the wait, and no further step is started.
+        /// </summary>
+        async void StartAuthWithBrowser() {
+            BBLog.Info(BBLog.CurrentMethod(), "Enter");
+
+            CancellationToken token = BeginPhase();
             stage = Stage.Connecting;
             UpdateUI();
 
@@ -186,41 +186,56 @@
 
             this.edtConnectUrl.Text = authData.url;
 
-            // The redirect URL is built from PrimeUrl; the authentication result is read in the
-            // continuation as t.Result.
-            Task.Run(() => MicrosoftClient.AuthenticateInBrowser(FBConst.FBMicrosoftClientId, FBConst.FBMicrosoftClientSecret, FBConst.PrimeUrl + "/microsoft-auth-success/", authData, cancellationTokenSource.Token).Result).ContinueWith(t => {
-                Dispatcher.Invoke(() => {
-
-                    if (t.Result.Result == MicrosoftClient.ErrorCode.Success) {
-                        // Both access and refresh tokens are stored; the refresh token lets Init
-                        // and UploadVideo renew access later without the browser.
-                        app.secureSettings.MicrosoftAuth = new FBAuthToken() { Access = t.Result.Token.AccessToken, Refresh = t.Result.Token.RefreshToken };
-                        // Settings are saved with the hardware id as the key argument, the same
-                        // call used by sign-out.
-                        app.secureSettings.Save(BBHardwareId.Value.ToString(), false);
-                    }
-
-                    // Called in both outcomes so the dialog comes back to the front after the
-                    // browser step.
-                    Activate();
-
-                    // Tests the stored token, not this result, so a failed attempt still runs Init
-                    // when an older token is present.
-                    if (app.secureSettings.MicrosoftAuth != null) {
-                        Init();
-                    } else {
-                        stage = Stage.Connect;
-                        UpdateUI();
-                    }
-                });
-            }).ConfigureAwait(false);
-
-            BBLog.Info(BBLog.CurrentMethod(), "Exit");
-        }
-
-        /// <summary>
-        /// Only cancels the current source; it is neither disposed nor cleared, so later checks in
-        /// continuations still see the cancellation.
+            try {
+                // The redirect URL is built from PrimeUrl.
+                var authResult = await Task.Run(() => MicrosoftClient.AuthenticateInBrowser(FBConst.FBMicrosoftClientId, FBConst.FBMicrosoftClientSecret, FBConst.PrimeUrl + "/microsoft-auth-success/", authData, token).Result);
+
+                if (authResult.Result == MicrosoftClient.ErrorCode.Success) {
+                    // Both access and refresh tokens are stored; the refresh token lets Init
+                    // and UploadVideo renew access later without the browser.
+                    app.secureSettings.MicrosoftAuth = new FBAuthToken() { Access = authResult.Token.AccessToken, Refresh = authResult.Token.RefreshToken };
+                    // Settings are saved with the hardware id as the key argument, the same
+                    // call used by sign-out.
+                    app.secureSettings.Save(BBHardwareId.Value.ToString(), false);
+                }
+            } catch (Exception e) {
+                BBLog.Exception(BBLog.CurrentMethod(), e);
+            }
+
+            // Checked after the tokens are saved, so a sign-in that succeeds while the dialog is
+            // closing is not lost.
+            if (token.IsCancellationRequested) {
+                BBLog.Info(BBLog.CurrentMethod(), "Exit, dialog was closed");
+                return;
+            }
+
+            // Called in both outcomes so the dialog comes back to the front after the browser step.
+            Activate();
+
+            // Tests the stored token, not this result, so a failed attempt still runs Init when an
+            // older token is present.
+            if (app.secureSettings.MicrosoftAuth != null) {
+                Init();
+            } else {
+                stage = Stage.Connect;
+                UpdateUI();
+            }
+
+            BBLog.Info(BBLog.CurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Makes the token source for a new phase and returns its token. The phase keeps the token
+        /// and checks it after its background work, to learn whether the dialog was closed.
+        /// </summary>
+        CancellationToken BeginPhase() {
+            cancellationTokenSource = new CancellationTokenSource();
+            return cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Only cancels the current source; it is neither disposed nor cleared, so the token held
+        /// by the running phase still reports the cancellation afterwards.
         /// </summary>
         private void CancelToken() {
             BBLog.Info(BBLog.CurrentMethod(), "Enter");
@@ -233,10 +248,11 @@
         /// <summary>
         /// Runs from the constructor, after sign-in, after sign-out and from the retry button. The
         /// refresh and access tokens are passed by ref into the settings fields, so a renewed token
-        /// lands there directly. User info leads to Main, null with a connection error to
-        /// InitRetry, and any other null to Connect, because the stored token was not accepted.
-        /// </summary>
-        void Init() {
+        /// lands there directly. User info leads to Main, null with a connection error or an
+        /// exception to InitRetry, and any other null to Connect, because the stored token was not
+        /// accepted.
+        /// </summary>
+        async void Init() {
             BBLog.Info(BBLog.CurrentMethod(), "Enter");
             if (app.secureSettings.MicrosoftAuth == null) {
                 stage = Stage.Connect;
@@ -247,28 +263,38 @@
 
             stage = Stage.Init;
             UpdateUI();
-            // Captured by both lambdas: the background call writes it through its out argument,
-            // and the continuation reads it after that task has finished.
+            CancellationToken token = BeginPhase();
+            // Captured by the lambda: the background call writes it through its out argument, and
+            // it is read here after that task has finished.
             bool connectionError = false;
-            Task.Run(() => {
-                using (MicrosoftClient client = new MicrosoftClient()) {
-                    return client.GetUserInfo(FBConst.FBMicrosoftClientId, FBConst.FBMicrosoftClientSecret, ref app.secureSettings.MicrosoftAuth.Refresh, ref app.secureSettings.MicrosoftAuth.Access, out connectionError);
-                }
-            }).ContinueWith(t => {
-                Dispatcher.Invoke(() => {
-                    if (t.Result != null) {
-                        UpdateUserInfo(t.Result);
-                        stage = Stage.Main;
-                    } else {
-                        if (connectionError) {
-                            stage = Stage.InitRetry;
-                        } else {
-                            stage = Stage.Connect;
-                        }
+            UserInfoResult userInfo = null;
+            try {
+                userInfo = await Task.Run(() => {
+                    using (MicrosoftClient client = new MicrosoftClient()) {
+                        return client.GetUserInfo(FBConst.FBMicrosoftClientId, FBConst.FBMicrosoftClientSecret, ref app.secureSettings.MicrosoftAuth.Refresh, ref app.secureSettings.MicrosoftAuth.Access, out connectionError);
                     }
-                    UpdateUI();
                 });
-            }).ConfigureAwait(false);
+            } catch (Exception e) {
+                // An exception does not mean that the token was rejected, so offer a retry
+                // instead of a new sign-in.
+                connectionError = true;
+                BBLog.Exception(BBLog.CurrentMethod(), e);
+            }
+
+            if (token.IsCancellationRequested) {
+                BBLog.Info(BBLog.CurrentMethod(), "Exit, dialog was closed");
+                return;
+            }
+
+            if (userInfo != null) {
+                UpdateUserInfo(userInfo);
+                stage = Stage.Main;
+            } else if (connectionError) {
+                stage = Stage.InitRetry;
+            } else {
+                stage = Stage.Connect;
+            }
+            UpdateUI();
 
             BBLog.Info(BBLog.CurrentMethod(), "Exit");
         }
@@ -323,11 +349,11 @@
 
         /// <summary>
         /// Subtitle images are generated for the selected range only, and the render includes
-        /// subtitles when at least one image exists. The continuation always deletes those images,
-        /// then closes with a message on a failed render, drops the file if the dialog was
-        /// cancelled, or uploads with a fresh session.
-        /// </summary>
-        private void btnUpload_Click(object sender, RoutedEventArgs e) {
+        /// subtitles when at least one image exists. Those images are always deleted when the
+        /// render ends; then the handler drops the file if the dialog was cancelled, closes with a
+        /// message on a failed render, or uploads with a fresh session.
+        /// </summary>
+        private async void btnUpload_Click(object sender, RoutedEventArgs e) {
             BBLog.Info(BBLog.CurrentMethod(), "Enter");
             stage = Stage.SavingVideo;
             UpdateUI();
@@ -335,28 +361,34 @@
             TVideoEncoderInfoCore preferredEncoder = mainWindow.GetPreferredH264Encoder();
             SRTItemSimple[] srts = videoEditControl.GetSubItemsInSelection();
             TFBMovieObjectCore[] srtImages = videoEditControl.Editor.GenerateSubtitleImages(srts, videoEditControl.SelectionStart, videoEditControl.SelectionEnd);
-            PrepareVideo(preferredEncoder, srtImages.Length > 0).ContinueWith(t => {
-                Dispatcher.Invoke(() => {
-
-                    videoEditControl.Editor.DeleteSubtitlesImages(srtImages);
-
-                    // An empty path without cancellation means the render failed; Close then runs
-                    // the Closing handler.
-                    if (string.IsNullOrEmpty(t.Result) && !cancellationTokenSource.IsCancellationRequested) {
-                        BBDialog.Show(Properties.Resources.Failed_saving_file, Title, BBMessageBoxButtons.Close, BBMessageBoxIcon.Warning, null);
-                        Close();
-                        return;
-                    }
-
-                    // A render that ends after the dialog was closed is dropped, not uploaded.
-                    if (cancellationTokenSource.IsCancellationRequested) {
-                        BBUtils.TryDeleteFile(t.Result);
-                        return;
-                    }
-                    // clearSession is true so a new upload session is created for the new file.
-                    DoUpload(t.Result, true);
-                });
-            }).ConfigureAwait(false);
+            CancellationToken token = BeginPhase();
+            string tempFile = null;
+            try {
+                tempFile = await PrepareVideo(preferredEncoder, srtImages.Length > 0);
+            } catch (Exception ex) {
+                // tempFile stays null, which is reported below as a failed render.
+                BBLog.Exception(BBLog.CurrentMethod(), ex);
+            } finally {
+                videoEditControl.Editor.DeleteSubtitlesImages(srtImages);
+            }
+
+            // A render that ends after the dialog was closed is dropped, not uploaded.
+            if (token.IsCancellationRequested) {
+                BBUtils.TryDeleteFile(tempFile);
+                BBLog.Info(BBLog.CurrentMethod(), "Exit, dialog was closed");
+                return;
+            }
+
+            // An empty path without cancellation means the render failed; Close then runs the
+            // Closing handler.
+            if (string.IsNullOrEmpty(tempFile)) {
+                BBDialog.Show(Properties.Resources.Failed_saving_file, Title, BBMessageBoxButtons.Close, BBMessageBoxIcon.Warning, null);
+                Close();
+                return;
+            }
+
+            // clearSession is true so a new upload session is created for the new file.
+            DoUpload(tempFile, true);
 
             BBLog.Info(BBLog.CurrentMethod(), "Exit");
         }
@@ -374,46 +406,56 @@
         /// <summary>
         /// Shows Uploading and runs UploadVideo, then decides on the UI thread. It closes with a
         /// message on a plain failure, goes to UploadingRetry on a connection error, or goes to
-        /// Complete and records stats on success. A false result after cancellation only refreshes
-        /// the UI.
-        /// </summary>
-        void DoUpload(string path, bool clearSession) {
+        /// Complete and records stats on success. After cancellation it only removes the temp file,
+        /// even when the connection was lost as well, because nobody is left to retry.
+        /// </summary>
+        async void DoUpload(string path, bool clearSession) {
             BBLog.Info(BBLog.CurrentMethod(), "Enter");
             stage = Stage.Uploading;
             UpdateUI();
 
-            UploadVideo(path, GetPrivacy(), clearSession).ContinueWith(t => {
-                Dispatcher.Invoke(() => {
-                    // A false result after the user cancelled is not reported as a failure, and a
-                    // connection error offers the retry stage.
-                    if (!t.Result && !cancellationTokenSource.IsCancellationRequested && !uploadConnectionError) {
-                        string msg = Properties.Resources.Failed_uploading_video;
-                        if (uploadSession != null && uploadSession.Error == VideoSessionError.NoApplicationFolderRights) {
-                            // happened when onedrive api returned an error saying that we don't have the right to create
-                            // a folder in onedrive
-                            msg = Properties.Resources.OneDrive_application_folder_error_text;
-                        }
-                        BBDialog.Show(msg, Title, BBMessageBoxButtons.Close, BBMessageBoxIcon.Warning, null);
-                        Close();
-                    } else {
-                        if (uploadConnectionError) {
-                            stage = Stage.UploadingRetry;
-                        } else if (t.Result) { 
-                            stage = Stage.Complete;
-                            // Records the upload against this recording's id and adds one usage
-                            // count for OneDrive uploads.
-                            app.fbStats.UpdateMovieStat(new FB_UpdateMovieStatOneDriveUpload(videoEditControl.VideoItem.RecordInfo.Id), false);
-                            app.fbStats.AddUsageStat(UsageStatAction.UploadOneDrive, "", 1);
-                        }
-                        UpdateUI();
-                    }
-
-                    // if user is retrying don't delete temp file
-                    if (stage != Stage.UploadingRetry) { 
-                        DeleteTempFile();
-                    }
-                });
-            }).ConfigureAwait(false);
+            CancellationToken token = BeginPhase();
+            bool uploaded = false;
+            try {
+                uploaded = await UploadVideo(path, GetPrivacy(), clearSession);
+            } catch (Exception e) {
+                BBLog.Exception(BBLog.CurrentMethod(), e);
+            }
+
+            if (uploaded && !uploadConnectionError) {
+                // Records the upload against this recording's id and adds one usage count for
+                // OneDrive uploads, also when the dialog was closed at the last moment.
+                app.fbStats.UpdateMovieStat(new FB_UpdateMovieStatOneDriveUpload(videoEditControl.VideoItem.RecordInfo.Id), false);
+                app.fbStats.AddUsageStat(UsageStatAction.UploadOneDrive, "", 1);
+            }
+
+            // The Closing handler may have run while the upload still held the file, so it is
+            // deleted again here.
+            if (token.IsCancellationRequested) {
+                DeleteTempFile();
+                BBLog.Info(BBLog.CurrentMethod(), "Exit, dialog was closed");
+                return;
+            }
+
+            if (uploadConnectionError) {
+                // if user is retrying don't delete temp file
+                stage = Stage.UploadingRetry;
+                UpdateUI();
+            } else if (uploaded) {
+                stage = Stage.Complete;
+                UpdateUI();
+                DeleteTempFile();
+            } else {
+                string msg = Properties.Resources.Failed_uploading_video;
+                if (uploadSession != null && uploadSession.Error == VideoSessionError.NoApplicationFolderRights) {
+                    // happened when onedrive api returned an error saying that we don't have the right to create
+                    // a folder in onedrive
+                    msg = Properties.Resources.OneDrive_application_folder_error_text;
+                }
+                BBDialog.Show(msg, Title, BBMessageBoxButtons.Close, BBMessageBoxIcon.Warning, null);
+                Close();
+                DeleteTempFile();
+            }
             BBLog.Info(BBLog.CurrentMethod(), "Exit");
         }
 
@@ -434,22 +476,28 @@
         }
 
         /// <summary>
-        /// Makes a new token source so closing during the render is seen by ProgressCallback. The
-        /// temp path is derived from the video path. On failure any partial file is deleted and
-        /// null is returned, and Editor.Refresh runs in both cases.
+        /// Runs in the phase begun by btnUpload_Click, so closing during the render is seen by
+        /// ProgressCallback. The temp path is derived from the video path. When saving fails or
+        /// throws, any partial file is deleted and null is returned, and Editor.Refresh runs in
+        /// every case.
         /// </summary>
         async Task<string> PrepareVideo(TVideoEncoderInfoCore preferredEncoder, bool hasSubtitles) {
             BBLog.Info(BBLog.CurrentMethod(), "Enter");
-
-            cancellationTokenSource = new CancellationTokenSource();
 
             string tempFile = await Task.Run(() => {
                 // save video to temp file
                 string dstPath = BBUtils.GetTempFile(videoEditControl.VideoPath);
 
-                if (!videoEditControl.SaveVideoAsNoUI(dstPath, preferredEncoder, hasSubtitles, ProgressCallback)) {
+                bool saved = false;
+                try {
+                    saved = videoEditControl.SaveVideoAsNoUI(dstPath, preferredEncoder, hasSubtitles, ProgressCallback);
+                } catch (Exception e) {
+                    BBLog.Exception(BBLog.CurrentMethod(), e);
+                }
+
+                if (!saved) {
                     if (File.Exists(dstPath)) {
-                        File.Delete(dstPath);
+                        BBUtils.TryDeleteFile(dstPath);
                     }
                     dstPath = null;
                     BBLog.Error(BBLog.CurrentMethod(), "Exit, failed saving video");
@@ -501,8 +549,8 @@
         }
 
         /// <summary>
-        /// Records the path, resets the connection flag and creates a new token source before
-        /// talking to the server. The upload loop runs on the thread pool, and each VideoUpload
+        /// Records the path and resets the connection flag before talking to the server, in the
+        /// phase begun by DoUpload. The upload loop runs on the thread pool, and each VideoUpload
         /// call returns the next session state. The client is disposed only after the awaited task
         /// ends, because the await sits inside the using block.
         /// </summary>
@@ -518,7 +566,6 @@
             uploadFilePath = path;
             uploadConnectionError = false;
 
-            cancellationTokenSource = new CancellationTokenSource();
             using (MicrosoftClient client = new MicrosoftClient()) {
                 // every time client connects to the servers it will ask for access token, if the token was refreshed then we need to save that
                 client.AuthUpdateEvent += (object sender, AuthUpdateEventArgs e) => {
